The update handlers for the test protocol group form never freeze it, so it can repaint while its data is read, checked and written back. The step after the update still releases a freeze that neither handler took. Each handler should hold the form frozen only for its own work and always release it.

OnFormDataUpdateBefore stores the form in tempForm and goes straight on to rebuild tempUdo, without calling Freeze(true). OnFormDataUpdateAfter writes tempUdo back with LoadToForm and then calls tempForm.Freeze(false), on both the success path and the error path. Neither handler has a matching Freeze(true). The user can therefore see the form redraw during the update, and the release may undo a freeze that some other code still holds.

The lone Freeze(false) suggests that the before step was once meant to freeze the form and the after step to release it. I don't want to restore that. If the check fails and SetBubbleEvent receives false, the after step probably never runs, and the form would stay frozen. It is safer for each handler to take its own freeze inside the try and release it in a finally block. In the before step, I also move the tempForm assignment ahead of the try, so that finally always releases the current form and not one left from an earlier update. The cost is that an exception from CurrentForm itself would no longer reach this catch.

Freeze probably counts nested calls. On that assumption, take a successful update that starts with no freeze held. Today the before step leaves the count at 0, and the after step issues one release too many. With the change, each handler goes from 0 to 1 and back to 0. If other code already holds one freeze, the after step today drops the count from 1 to 0, whereas afterwards it goes from 1 to 2 and back to 1.

When LoadToForm throws, the status bar message and the log entry stay the same, but they now come before the release. If no before step has run and tempForm is null, the after step still ends in an exception, although the message is now displayed first. A test should pin down that Freeze(true) and Freeze(false) calls pair up in each handler on success, on a failed check and on an exception.

@@ -60,11 +60,12 @@
         }
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The form and document go into fields instead of locals because
+            // OnFormDataUpdateAfter reuses them.
+            tempForm = businessObjectInfo.CurrentForm;
             try
             {
-                // The form and document go into fields instead of locals because
-                // OnFormDataUpdateAfter reuses them.
-                tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolGroup) as ITestProtocolGroup;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
                 if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm) == false)
@@ -76,6 +77,12 @@
                 SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                // Released here and not in OnFormDataUpdateAfter, so that a refused update does
+                // not leave the form frozen.
+                tempForm.Freeze(false);
+            }
         }
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -83,15 +90,17 @@
             // no before step has run, tempUdo and tempForm are whatever the fields held earlier.
             try
             {
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // Freeze(false) is called on both the success path and the error path.
-                tempForm.Freeze(false);
             }
             catch (Exception ex)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                tempForm.Freeze(false);
             }
         }
         /// <summary>
